When a stand-in server fails to start, the test run stops with only "… did not start" or "… port N is taken". Whatever the Python script printed, such as a traceback, a missing module or a bind error, is read and then thrown away. The failure message should include the script's output so the cause can be seen without rerunning the script by hand.

Start launches python3 with both stdout and stderr redirected. It calls BeginOutputReadLine and BeginErrorReadLine so the pipes stay drained, but no handler is attached to OutputDataReceived or ErrorDataReceived. Every line the script writes is therefore discarded. When the script dies at once, the loop keeps trying the port for its 100 attempts and then throws a TimeoutException that says only the script path and "did not start". In the other failure case the port answers but HasExited is true. The InvalidOperationException then says the port is taken, but it does not show what the script itself reported. The test output carries no hint of the actual cause.

I want to keep the lines as they arrive and append them to both exception messages. I attach one DataReceivedEventHandler to both events before the Begin calls. It adds each non-null line to a List<string> under a lock, because the two streams deliver on different threads. A small helper, Printed, turns that list into the tail of a message. I could echo the lines to the console instead. However, xUnit does not show console output from a fixture, and the exception message is the one thing that always reaches the report. A StringBuilder would also work, but System.Collections.Generic is already imported, and a list joins cleanly with Environment.NewLine.

There are two edge cases. First, when the process has exited, the asynchronous readers may not have delivered the last lines yet. Calling the parameterless WaitForExit on an exited process blocks until the redirected streams reach end of file, so Printed does that first. In the timeout case the process may still be running, and then I do not wait. I take whatever has arrived, under the same lock. Second, when nothing was printed, Printed returns an empty string, and the messages stay exactly as they are today. The exception types, the ten-second budget and the return value on success do not change. The constructor calls Start, and the update-server tests call it too, so both get the richer messages without changes of their own.

Take a script that fails on import and prints a traceback to stderr. Today the result is TimeoutException("stubs/api/server.py did not start"). With the new lines, the same text is followed by a colon, a newline and the traceback lines in the order they arrived. Now take the case where 18080 is already bound by another program. The script probably prints an address-in-use error and exits. The message becomes "stubs/api/server.py: port 18080 is taken:" followed by that error, instead of stopping at "is taken".

A test could start a script that prints a known line and exits without listening. It would then assert that the TimeoutException message contains that line. A second check could hold the port with a TcpListener and confirm that the "is taken" message still starts with the same text as today.

@@ -94,7 +94,21 @@
                 RedirectStandardError = true,
             });
             // Reading both redirected streams asynchronously keeps the pipes drained, so the
-            // server does not block once a pipe buffer fills.
+            // server does not block once a pipe buffer fills. The lines are kept so that a failure
+            // to start can show what the script printed.
+            var output = new List<string>();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Up to 100 attempts 100 ms apart, so about ten seconds before giving up.
@@ -107,7 +121,7 @@
                     // process.
                     if (process.HasExited)
                     {
-                        throw new InvalidOperationException(script + ": port " + port + " is taken");
+                        throw new InvalidOperationException(script + ": port " + port + " is taken" + Printed(process, output));
                     }
                     return process;
                 }
@@ -116,7 +130,21 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException(script + " did not start");
+            throw new TimeoutException(script + " did not start" + Printed(process, output));
+        }
+
+        /// <summary>What the script printed so far, one line each, to follow a failure message.</summary>
+        private static string Printed(Process process, List<string> output)
+        {
+            // Waiting on a process that has exited lets the readers deliver its last lines.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+            }
+            lock (output)
+            {
+                return output.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
         }
 
         /// <summary>
